Workspaces can be created, loaded, saved and deleted, but not renamed or duplicated. Someone who wants a variant of a working setup has to rebuild connections, alerts, screensets and modem settings by hand. Renaming the folder outside the program also breaks the next start: the name remembered as last loaded no longer exists, so startup comes up with no workspace instead of an existing one. Workspaces should be renamable and copyable from within the application, with clear messages when this cannot be done. Startup should also survive a remembered workspace that has since disappeared.

Today the class offers CreateWorkspace, DeleteWorkspace, LoadWorkspace and SaveSetup, and nothing else that changes the set of workspace folders. A workspace is a folder under the Workspaces folder with a Config subfolder that holds Main.xml, Connections.xml, Alerts.xml, SerialModemConfig.xml, TriggeredResponses.xml, Watchdog.xml and a Screensets folder, next to a Logs subfolder. All of the configuration is plain files, so copying or moving the folder is enough to rename or duplicate a workspace. What is missing is doing this safely and keeping the program's own bookkeeping consistent.

The bookkeeping is LastLoaded.xml. LoadWorkspace writes it through WriteLastLoadedFile once the folder passes its checks. LoadLastSetup reads it back and calls LoadWorkspace with the stored name whenever the file exists. It never checks that the named folder is still there. Suppose LastLoaded.xml says "Survey" and the folder has been renamed to "Survey2023". LoadWorkspace("Survey") first unregisters every sensor, shuts down the watchdog and modem and closes the ports, then finds that Directory.Exists fails and returns null. LoadLastSetup goes on to the screenset step and either returns the null setup or throws on it and returns null from its catch. The main form then applies a null setup, even though other workspaces exist and the fallback to the first existing one sits just a few lines below.

So the change has two sides: new operations to rename and copy, and a startup that tolerates a stale remembered name. The second is needed regardless of the first, because a folder can vanish outside the program. The first then keeps the remembered name accurate on its own renames, so the user's choice survives instead of quietly becoming "the first folder Directory.GetDirectories returns".

For reading LastLoaded.xml I pull the XmlSerializer code out of LoadLastSetup into a static ReadLastLoadedName, the counterpart of WriteLastLoadedFile. It returns null when the file is missing or unreadable. LoadLastSetup then takes the stored name only if it is non-empty and its folder exists under the workspaces folder. Otherwise it falls through to the existing "first workspace, else create Default" path. One side effect should be stated: a corrupt LastLoaded.xml used to throw inside the try and make LoadLastSetup return null. Now it leads to the first existing workspace. That fits the method's purpose better, and I mention it in its doc comment. Any other exception is still swallowed and still gives null.

For renaming I follow DeleteWorkspace. It compares _currentWorkspace with the full path and refuses the active workspace with a Stop message. I do the same in RenameWorkspace for two reasons. The LogsWriter has been pointed at the loaded workspace's Logs folder by ChangeFolder, so open log files would probably make Directory.Move fail on Windows. And _currentWorkspace, the screenset folder and the logs folder would all have to be redirected in the middle of a session. Refusing is the same rule users already meet for delete, with a matching text. For any other workspace, Directory.Move moves the whole folder, logs included. If LastLoaded.xml names the old name, it is rewritten with the new one. This makes WriteLastLoadedFile's comment ("Records the loaded workspace name") inaccurate, so I reword it.

For copying I deliberately copy only the Config folder and create an empty Logs folder through the existing CreateSubfolders. Logs are measurement data that belong to the source workspace. Duplicating them would double disk use and mix old records into the new workspace's log browsing. The Config copy is recursive, so the Screensets subfolder and any extra files there, such as notes or user log settings, come along. The copy reflects what is on disk. For the loaded workspace that means changes not yet written by SaveSetup are not included. I say so in the doc comment rather than secretly saving part of the state, since SaveSetup needs a ViewSetup that only the form can supply.

I could have built rename from copy plus delete, but that duplicates logs on disk for a while and fails halfway more easily. Directory.Move is a single operation on the same volume. Copying can fail halfway, though, for example when a file is locked. In that case I try to delete the partial target folder inside its own try so a failed cleanup does not hide the original failure, then show a warning. Otherwise a half-made folder would show up among the workspace names and could later be loaded.

Both operations share the same checks, so I put them in one private CheckNewWorkspaceTarget. The source folder must exist. The new name must be usable as a single folder name. The target must not exist yet. Each failure gets its own message box, in the same MessageBox.Show style with OK and Warning that the class uses elsewhere. The name test is IsUsableWorkspaceName: not null or whitespace, and no character from Path.GetInvalidFileNameChars. A name like "A/B" is therefore refused with a message instead of ending up in an ArgumentException or in a nested folder that GetWorkspaceNames would not list.

Both public methods return bool rather than void. The setup picker creates and deletes workspaces by name and then refreshes its list from GetWorkspaceNames. A caller of rename or copy wants to know whether to refresh or select the new entry. The existing methods keep their signatures and behaviour; nothing that callers pass today changes meaning.

Edge cases: renaming "Survey" to "survey" finds the target existing on a case-insensitive file system and is refused as an existing workspace. I accept that rather than adding a two-step move. Copying into the name of the loaded workspace is refused by the existence check, so nothing running is overwritten. A copy whose source has no Config folder, such as a folder created by hand, still yields a valid empty workspace, because CreateSubfolders always makes Config and Logs. File.Copy runs with overwrite false, which is safe because the target Config folder has just been created empty.

An example. With workspaces "Default" and "Harbour" and LastLoaded.xml naming "Harbour", the user renames "Harbour" to "Harbour-2" while "Default" is loaded. The folder moves, and LastLoaded.xml now says "Harbour-2", so the next start loads "Harbour-2" with its screensets. Under the present code the only way is a manual rename. The next start then calls LoadWorkspace("Harbour"), gets null and comes up empty. With the new startup check the same manual rename now loads "Default", the first existing folder, instead.

A second example: CopyWorkspace("Default", "Trial") produces Trial\Config with Default's Main.xml, Connections.xml, Alerts.xml and Screensets folder, plus an empty Trial\Logs, and returns true. Calling it again returns false after telling the user that "Trial" exists already, and Default is not touched.

The header comment describes LoadLastSetup's choice and the class's operations, so I extend it with the existence condition and the two new operations. LoadLastSetup's doc comment gets the fallback rule.

Tests should pin down several things. Renaming a non-active workspace moves its folder and updates LastLoaded.xml only when it named the old folder. Renaming the active one leaves everything in place and returns false. Copying brings over Config recursively and leaves Logs empty. A LastLoaded.xml naming a missing folder makes LoadLastSetup load the first existing workspace rather than return null. The message boxes make these paths awkward to drive from tests, so the tests should probably stick to the success paths and the stale-name startup.

@@ -5,9 +5,12 @@
  * the XML files in the workspace's Config folder: main window, connections, virtual sensors,
  * alerts, watchdog, triggered responses, logs folder, modem settings and screensets. SaveSetup
  * writes connections, main window, alerts, modem settings and screensets back, then shuts the
- * watchdog down. LoadLastSetup chooses the workspace named in LastLoaded.xml, else the first
- * existing one, else a newly created "Default". The download path is a static field shared by
- * every instance, read from and written to Main.xml.
+ * watchdog down. LoadLastSetup chooses the workspace named in LastLoaded.xml while its folder
+ * still exists, else the first existing one, else a newly created "Default". RenameWorkspace
+ * moves a workspace folder other than the loaded one and keeps LastLoaded.xml pointing at it;
+ * CopyWorkspace starts a new workspace from another one's Config folder with an empty Logs
+ * folder. The download path is a static field shared by every instance, read from and written
+ * to Main.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +82,8 @@
         }
 
         /// <summary>
-        /// Records the loaded workspace name in LastLoaded.xml, overwriting it, for LoadLastSetup
-        /// to pick up on the next start.
+        /// Records a workspace name in LastLoaded.xml, overwriting it, for LoadLastSetup to pick
+        /// up on the next start: the loaded workspace, or the new name of a renamed one.
         /// </summary>
         private static void WriteLastLoadedFile(string name, string workspaceFolder)
         {
@@ -102,6 +105,26 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the workspace name stored in LastLoaded.xml, or null when the file is missing
+        /// or cannot be read.
+        /// </summary>
+        private static string ReadLastLoadedName(string workspaceFolder)
+        {
+            string filename = Path.Combine(workspaceFolder, "LastLoaded.xml");
+            if (!File.Exists(filename)) return null;
+            try
+            {
+                var serializer = new XmlSerializer(typeof(LastSetup));
+                using (var stream = new StreamReader(filename))
+                    return ((LastSetup)serializer.Deserialize(stream))?.NameOfLastSetup;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -418,6 +441,64 @@
             if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
         }
 
+        /// <summary>
+        /// A workspace name must be a single folder name: not empty and free of characters a
+        /// folder name cannot hold.
+        /// </summary>
+        private static bool IsUsableWorkspaceName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Copies every file and subfolder of source into target, creating target as needed.
+        /// Existing files in target are not overwritten.
+        /// </summary>
+        private void CopyDirectory(string source, string target)
+        {
+            EasyDirectoryCreate(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), false);
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyDirectory(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the source workspace exists and that newName can become a new workspace
+        /// folder, telling the user why not otherwise. target is the full path for newName.
+        /// </summary>
+        private bool CheckNewWorkspaceTarget(string sourceName, string newName, out string target)
+        {
+            target = null;
+            string source = Path.Combine(GetWorkspacesFolder(), sourceName);
+            if (!Directory.Exists(source))
+            {
+                MessageBox.Show("The workspace " + sourceName + " does not exist.", "Workspace not found",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!IsUsableWorkspaceName(newName))
+            {
+                MessageBox.Show("\"" + newName + "\" cannot be used as a workspace name.\nPlease choose a name that is a valid folder name.",
+                                "Invalid workspace name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            string path = Path.Combine(GetWorkspacesFolder(), newName);
+            if (Directory.Exists(path))
+            {
+                MessageBox.Show("A workspace named " + newName + " exists already.\nPlease choose another name.",
+                                "Workspace exists", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            target = path;
+            return true;
+        }
+
         private void InitScreensetService()
         {
         }
@@ -468,6 +549,76 @@
             {
                 Directory.Delete(path, true);
             }
+        }
+
+        /// <summary>
+        /// Renames a workspace folder, its logs included. The loaded workspace is refused, as in
+        /// DeleteWorkspace, since its Logs folder is in use. LastLoaded.xml follows the new name
+        /// when it named the old one. Returns true when the folder was moved.
+        /// </summary>
+        public bool RenameWorkspace(string oldName, string newName)
+        {
+            string workspacesFolder = GetWorkspacesFolder();
+            string source = Path.Combine(workspacesFolder, oldName);
+            if (_currentWorkspace == source)
+            {
+                MessageBox.Show("You are trying to rename the active Workspace. This is not possible, please select another workspace first.",
+                                "Non-allowed action requested", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            string target;
+            if (!CheckNewWorkspaceTarget(oldName, newName, out target)) return false;
+            try
+            {
+                Directory.Move(source, target);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Could not rename the workspace " + oldName + ".\nPlease make sure no file in it is open and the current user can write to " + workspacesFolder,
+                                "Rename failure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (ReadLastLoadedName(workspacesFolder) == oldName)
+            {
+                WriteLastLoadedFile(newName, workspacesFolder);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates newName from the Config folder of an existing workspace, with an empty Logs
+        /// folder. The copy holds what is saved on disk, so for the loaded workspace changes not
+        /// yet written by SaveSetup are not included. Returns true when the copy is complete.
+        /// </summary>
+        public bool CopyWorkspace(string sourceName, string newName)
+        {
+            string target;
+            if (!CheckNewWorkspaceTarget(sourceName, newName, out target)) return false;
+            string sourceConfig = Path.Combine(Path.Combine(GetWorkspacesFolder(), sourceName), "Config");
+            try
+            {
+                Directory.CreateDirectory(target);
+                CreateSubfolders(target);
+                if (Directory.Exists(sourceConfig))
+                {
+                    CopyDirectory(sourceConfig, Path.Combine(target, "Config"));
+                }
+            }
+            catch (Exception)
+            {
+                // A half-made copy is removed so it is not offered as a workspace.
+                try
+                {
+                    if (Directory.Exists(target)) Directory.Delete(target, true);
+                }
+                catch (Exception)
+                {
+                }
+                MessageBox.Show("Could not copy the workspace " + sourceName + " to " + newName + ".\nPlease make sure the current user can write to " + GetWorkspacesFolder(),
+                                "Copy failure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -503,22 +654,23 @@
         }
 
         /// <summary>
-        /// Any exception while loading is swallowed and the method returns null.
+        /// Any exception while loading is swallowed and the method returns null. An unreadable
+        /// LastLoaded.xml, or one naming a workspace folder that no longer exists, falls back to
+        /// the first existing workspace.
         /// </summary>
         public ViewSetup LoadLastSetup()
         {
             InitScreensetService();
 
-            string file = Path.Combine(VelvaVioFolder, @"Workspaces\LastLoaded.xml");
+            string workspacesFolder = GetWorkspacesFolder();
             try
             {
-                if (File.Exists(file))
-                {
-                    var serializer = new XmlSerializer(typeof(LastSetup));
-                    LastSetup lastSetup;
-                    using (var stream = new StreamReader(file))
-                        lastSetup = (LastSetup)serializer.Deserialize(stream);
-                    var setupParams = LoadWorkspace(lastSetup.NameOfLastSetup);
+                // A name whose folder has since been renamed or deleted is passed over, so the
+                // first existing workspace is loaded instead of none.
+                string lastName = ReadLastLoadedName(workspacesFolder);
+                if (!string.IsNullOrEmpty(lastName) && Directory.Exists(Path.Combine(workspacesFolder, lastName)))
+                {
+                    var setupParams = LoadWorkspace(lastName);
                     var screensetSetup = Screensets.LoadOnExitSaveScreenset(_context, GetScreensetFolder());
                     if (screensetSetup != null)
                     {
